Several main menu options, such as the TV guide, recorded TV, music and pictures, do nothing except show a "Not Implemented" message. Today the only way to learn that is to tap the button, because a menu button offers no way to ask beforehand. The code that builds the menu should be able to ask a button whether tapping it does anything, so that it can leave out or mark the dead entries. The answer must always agree with what a tap really does. Taps themselves should behave as they do now, including the message texts.

The button knows which options it can act on, but that knowledge only exists while `OnClick` is running. A local `handled` starts out false, each working branch sets it to true, and whatever is still false at the end gets the "Not Implemented {0} Yet" dialog. Nothing outside the method can read that result, and it is only known after the tap has happened. The panel that creates these buttons from its option list has no way of telling a live entry from a dead one short of calling `OnClick`, which would send a command or open a panel.

What I want is a public read-only answer on the button, `IsImplemented`, computed from the option it already holds. It is true for `DVD`, `NowPlaying`, `TvLive` and `VideoLibrary`, the four options that have a working branch, and false for everything else. Making false the fallthrough matters: an option that gets added later and that nobody has wired up should count as dead, just as it ends up in the dialog today.

I could add the property and leave `OnClick` alone, but then there would be two separate accounts of what works: the list in the property and the scattered `handled = true` lines. They would drift as soon as somebody filled in one of the missing options. So `OnClick` should consult the property first, show the dialog and return if the answer is false, and only then go into the branches. With that in place `handled` has no job left, and neither does the branch that names the music, TV guide, recorded TV and picture options above an empty body. That branch only exists to let those options fall through to the dialog.

The other route would be to list the unimplemented options in the property and treat the rest as working. The empty branch almost invites that, since it already holds such a list. I prefer the positive list because of the way mistakes show up. If someone writes a branch and forgets the property, the tap still says the option is not implemented, which is noticed on the first try. With the negative list, a brand new option would claim to work and then do nothing at all. The positive list has one remaining trap, namely naming an option there without giving it a branch, so the comment on the guard should say that the two go together.

Take `TvGuide`. At present it matches the empty branch, `handled` stays false, and the dialog reads "Not Implemented TvGuide Yet", assuming the option formats as its name. With the new lines `IsImplemented` is false, the guard shows the same text with the same "Ok" button, and `OnClick` returns false as before. Now take `TvLive`: today it builds a remote, goes to `GoToPlaces.LiveTV` and sets `handled`. Afterwards `IsImplemented` is true, the guard is passed, and the same remote call is made with no dialog following it.

The case that needs care is the video library with an empty collection. The tap shows "No media found in {0}" and nothing else, and it must stay that way. It counts as implemented, because the feature exists and merely has nothing to list, so the property should not look at the collection. That also keeps the property cheap and free of side effects, which suits a menu that may query every button while it is being laid out. The comment in that branch speaks of counting as handled, so it needs new wording.

Existing callers are unaffected. The constructor and `OnClick` keep their signatures, and the tests that tap a `TvLive` and a `DVD` button still reach the remote. Whether the menu panel should hide dead entries or only mark them is a separate decision, so I only provide the answer here and the menu looks the same until the panel uses it.

A test should pin the property to true for the four working options and to false for `MusicLibrary`, `MusicQueue`, `TvGuide`, `TvRecorded` and `PictureLibrary`. That needs no remote and no dialog, so it should be simple to write. Checking that a tap on a dead option shows only the dialog would be worth having too, but it probably depends on how `MessageDialog` behaves under test, which still has to be checked.

@@ -3,7 +3,8 @@
  * through a new remote for the current computer, and now playing opens a NowPlayingPanel. The
  * video library opens a browser over the current computer's metadata collection, or reports that
  * it is empty. The music, TV guide, recorded TV and picture options, and any option no branch
- * names, end with a not-implemented message.
+ * names, end with a not-implemented message. IsImplemented tells the two groups apart without
+ * a tap.
  */
 using Fluid.Controls;
 using TouchRC.Classes;
@@ -34,40 +35,48 @@
             m_MenuItemOption = option;
         }
 
+        /// <summary>
+        /// Whether a tap acts on the option. When false, a tap only shows the not-implemented
+        /// message.
+        /// </summary>
+        public bool IsImplemented
+        {
+            get
+            {
+                return m_MenuItemOption == MenuItemOption.DVD ||
+                    m_MenuItemOption == MenuItemOption.NowPlaying ||
+                    m_MenuItemOption == MenuItemOption.TvLive ||
+                    m_MenuItemOption == MenuItemOption.VideoLibrary;
+            }
+        }
+
         ///<inheritdoc/>
         public override bool OnClick(PointEventArgs e)
         {
-            // Each branch that handles its option sets handled. Any option left with handled false
-            // gets the not-implemented message.
+            // Every option that IsImplemented names needs a branch below.
+            if (!IsImplemented)
+            {
+                MessageDialog.Show(string.Format("Not Implemented {0} Yet", m_MenuItemOption), "Ok", null);
+                return false;
+            }
+
             VmcControllerRemote remote;
-            bool handled = false;
             if (m_MenuItemOption == MenuItemOption.DVD)
             {
                 // A new remote is built on each tap, so it targets whichever computer is current
                 // at that moment.
                 remote = new VmcControllerRemote(MainMenuPanel.CurrentComputer);
                 remote.PressButton(ButtonCommands.Dvdmenu);
-                handled = true;
-            }
-            else if (
-                m_MenuItemOption == MenuItemOption.MusicLibrary ||
-                m_MenuItemOption == MenuItemOption.MusicQueue ||
-                m_MenuItemOption == MenuItemOption.TvGuide ||
-                m_MenuItemOption == MenuItemOption.TvRecorded ||
-                m_MenuItemOption == MenuItemOption.PictureLibrary)
-            {
             }
             else if (m_MenuItemOption == MenuItemOption.NowPlaying)
             {
                 NowPlayingPanel nowPlaying = new NowPlayingPanel();
                 nowPlaying.ShowNowPlaying();
-                handled = true;
             }
             else if (m_MenuItemOption == MenuItemOption.TvLive)
             {
                 remote = new VmcControllerRemote(MainMenuPanel.CurrentComputer);
                 remote.GoToScreen(GoToPlaces.LiveTV);
-                handled = true;
             }
             else if (m_MenuItemOption == MenuItemOption.VideoLibrary)
             {
@@ -86,17 +95,11 @@
                 }
                 else
                 {
-                    // An empty collection still counts as handled, so only this message appears,
-                    // naming the cache directory.
+                    // An empty collection does not make the option unimplemented, so only this
+                    // message appears, naming the cache directory.
                     MessageDialog.Show(string.Format("No media found in {0}",
                         MainMenuPanel.CurrentComputer.MetadataCacheDir), "Ok", null);
                 }
-                handled = true;
-            }
-
-            if (!handled)
-            {
-                MessageDialog.Show(string.Format("Not Implemented {0} Yet", m_MenuItemOption), "Ok", null);
             }
 
             // Returns false whichever branch ran.
